An enquiry rate's bitDelete and bitFinalized are meant as yes/no flags, yet they keep whatever integer they are given, so a record marked with -1 or 2 reads as neither 0 nor 1. Any non-zero value should read back as 1, so every check of these flags agrees.

bitDelete and bitFinalized are int properties whose setters copy the incoming value straight into _bitDelete and _bitFinalized. The names say they are bits and both fields start at 0, but the comment above them admits that any integer is accepted. The trouble is that a flag then has more than two states. One piece of code can test for equality with 1 and another for inequality with 0, and the two disagree as soon as something else is stored. I have not checked how the rest of the program tests them, but both forms are probably in use.

Take bitDelete = -1, a common integer form of true. Today the property returns -1, so a test for 1 says the record is not deleted while a test for non-zero says it is. With the new setter it returns 1 and both tests agree. Assigning 2 to bitFinalized likewise reads back as 2 now and as 1 afterwards. Assigning 0 or 1 gives the same result before and after, and a record whose flags are never set still reads 0.

I do the conversion in the setters so the fields themselves hold a clean value after any assignment. Converting in the getters would also give callers 0 or 1, but would leave the odd number sitting in the field. Changing the type to bool would state the intent better, but would break every caller that assigns or compares an int. Throwing on anything other than 0 or 1 would turn assignments that work today into failures, which is harsher than the problem deserves. Non-zero as true is the usual reading of an integer flag, so negatives count as set too.

Two comments stop being true and have to follow: the one saying any integer is accepted, and the header sentence saying every property stores its field with no checks. A test should assign 0, 1, 2 and -1 to each flag and expect 0, 1, 1 and 1, and should set one flag and confirm the other stays at 0. Existing code that builds a record from its id, code, due date and narration does not touch the flags and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one enquiry-rate record: its code, company, location, project and accounting-year ids,
  * dates, create and edit users, narration, payment terms, assignment and an attachment reference.
- * Every property simply returns or stores its private field with no checks. Identifiers default to
+ * Every property simply returns or stores its private field with no checks, except that bitDelete
+ * and bitFinalized store any non-zero value as 1. Identifiers default to
  * 0, strings to null and DateTime values to DateTime.MinValue, so an unset date cannot be told
  * apart from one deliberately set to that minimum.
  */
@@ -36,7 +37,8 @@
         private string _vcrNarration = null;
         private string _vcrPaymentTerms = null;
         /// <summary>
-        /// These are ints, so any integer is accepted, not only 0 and 1.
+        /// These are ints used as yes/no flags. Their setters accept any integer but store only
+        /// 0 or 1, with every non-zero value, negatives included, becoming 1.
         /// </summary>
         private int _bitDelete = 0;
         private int _bitFinalized = 0;
@@ -65,8 +67,16 @@
         public DateTime dtEditDate { get { return _dtEditDate; } set { _dtEditDate = value; } }
         public string vcrNarration { get { return _vcrNarration; } set { _vcrNarration = value; } }
         public string vcrPaymentTerms { get { return _vcrPaymentTerms; } set { _vcrPaymentTerms = value; } }
-        public int bitDelete { get { return _bitDelete; } set { _bitDelete = value; } }
-        public int bitFinalized { get { return _bitFinalized; } set { _bitFinalized = value; } }
+        public int bitDelete
+        {
+            get { return _bitDelete; }
+            set { _bitDelete = value != 0 ? 1 : 0; }
+        }
+        public int bitFinalized
+        {
+            get { return _bitFinalized; }
+            set { _bitFinalized = value != 0 ? 1 : 0; }
+        }
         public int intAssignId { get { return _intAssignId; } set { _intAssignId = value; } }
         public DateTime dtExpectedClosingDate { get { return _dtExpectedClosingDate; } set { _dtExpectedClosingDate = value; } }
         public string vcrPlanAttachment { get { return _vcrPlanAttachment; } set { _vcrPlanAttachment = value; } }
